Two order-manager tests do not prove what their comments claim. The handling-unit transfer test says the start time is set when the call is made, but it passes the same moment as the effective date, so a start time copied from that date would pass too. The free-transfer test checks only the receiving location, so it never shows stock leaving L1 or that the refused call changes nothing. Both should pin down the behaviour they describe.

The handling-unit test calls CreateHuTransferOrder with `now` as the effective date and then checks only `order.StartTime > now.AddMinutes(-1)`. The comment above that check says the start time is set at the time of the call. But `now` is taken in the constructor, a moment before the call, so the check cannot tell the two sources apart. A start time taken from the effective date (`now`) passes, and so does one taken from the call time. The check is effectively vacuous. The same test also says the flow supplies source and destination, yet it never looks at the order's flow or locations.

My fix passes an effective date twelve hours back, reads DateTime.Now just before and just after the call, and requires StartTime to fall between the two. I widen that window by one second on each side because stored times may lose their fraction of a second. With the old call, a start time copied from `now` satisfied the check. With the new call, a start time copied from the effective date would be `now` minus twelve hours, well below `before` minus one second, so InRange fails. A start time set during the call lands inside the window. I choose twelve hours rather than a full day on purpose: TF1's flow detail starts at `now.AddDays(-1)`. An effective date of exactly that instant would sit on the boundary of the detail's validity, while twelve hours back is safely inside it. The finance calendar covers thirty days back, so the stock movement is still posted in an open period. I also assert that the order records TF1 with L1 and L2, in the same object-array style the inspection test uses.

In the free-transfer test, only `Stock("L2")` is checked after 3 BOX become 15 EA. The test is named as moving the stock, but nothing shows the 15 leaving the 20 free A in L1. I add `Stock("L1")` equal to "A 5". This mirrors the sheet-transfer test, where moving 5 leaves "A 15" in L1, so the single stock row is expected to be reduced in place rather than split.

After the empty-list refusal, the test checks only the message. A manager that created an order header before rejecting the empty list would go unnoticed. The sheet-transfer refusal test already requires that no order is left behind, so I apply the same standard here. Exactly one OrderMaster must remain, and L1 and L2 must still read "A 5" and "A 15".

Nothing else in either test changes. The message text, the closed status, the line and stock strings for the handling unit, and the stored-line checks stay as they are. All the new checks use helpers the file already has (Stock, Rows) or plain xUnit assertions (InRange, Single), so no import is needed.

@@ -284,10 +284,15 @@
             // description, unit count 10 and source location name come from the masters, and it is
             // received in full.
             Assert.Equal(new object[] { "EA", 1m, "Item A", 10m, "Loc 1", 15m }, new object[] { stored.Uom, stored.UnitQty, stored.ItemDescription, stored.UnitCount, stored.LocationFromName, stored.ReceivedQty });
-            // L2 receives the 15 EA.
+            // The 15 EA are drawn from the 20 free A in L1, leaving 5, and L2 receives them.
+            Assert.Equal("A 5", Stock("L1"));
             Assert.Equal("A 15", Stock("L2"));
             // An empty line list is refused.
             Assert.Equal("移库明细不能为空", Assert.Throws<BusinessException>(() => orderMgr.CreateFreeTransferOrderMaster("R1", "R2", new List<OrderDetail>(), now)).Message);
+            // The refusal leaves no second order behind and moves no stock.
+            Assert.Single(Rows<OrderMaster>("from OrderMaster"));
+            Assert.Equal("A 5", Stock("L1"));
+            Assert.Equal("A 15", Stock("L2"));
         }
 
         [Fact]
@@ -348,13 +353,20 @@
             // The L1 stock row bound to H1, apart from the 20 free A.
             genericMgr.Create(new LocationLotDetail { Location = "L1", Item = "A", HuId = "H1", LotNo = "LOT1", Qty = 5, IsATP = true });
 
-            // The flow supplies source and destination; only the handling unit ids are given.
-            string orderNo = orderMgr.CreateHuTransferOrder("TF1", new List<string> { "H1" }, now);
+            // The flow supplies source and destination; only the handling unit ids are given. The
+            // effective date lies twelve hours back, so a start time taken from it differs from
+            // the time of the call.
+            DateTime before = DateTime.Now;
+            string orderNo = orderMgr.CreateHuTransferOrder("TF1", new List<string> { "H1" }, now.AddHours(-12));
+            DateTime after = DateTime.Now;
 
             OrderMaster order = genericMgr.FindById<OrderMaster>(orderNo);
             Assert.Equal(OrderStatus.Close, order.Status);
-            // The start time is set at the time of the call.
-            Assert.True(order.StartTime > now.AddMinutes(-1));
+            // The order records TF1 and takes its locations from the flow.
+            Assert.Equal(new object[] { "TF1", "L1", "L2" }, new object[] { order.Flow, order.LocationFrom, order.LocationTo });
+            // The start time is set at the time of the call, not from the effective date; a second
+            // either side allows for stored times losing their fraction.
+            Assert.InRange(order.StartTime, before.AddSeconds(-1), after.AddSeconds(1));
             Assert.Equal("A 5", Lines(orderNo));
             // The 20 free A stay in L1; only the handling unit's row moved.
             Assert.Equal("A 20", Stock("L1"));
